Work done inside a SQLite transaction cannot be read back properly through the log database helper. Fetching a data set on the transaction's connection closes that connection, so the uncommitted work is lost, and a data reader can only be had on a fresh connection that does not see the pending rows. Callers should be able to pass their transaction when asking for a reader, a data set or a single value, and an open connection when asking for a reader. The connection must stay open afterwards, and committing stays with the caller. Existing calls must return and close exactly as they do today.

The helper's header says that commands can carry an optional transaction, and that overloads taking a connection or transaction mostly leave the caller's connection open. The reading side does not live up to that. GetDataSet and ExecuteScalar take either a connection string or a connection, and ExecuteReader takes only a connection string. None of them accepts a transaction, so a caller who has written rows and wants to check them before committing has to work around the helper.

The worst workaround is GetDataSet. A caller holding a transaction naturally passes the transaction's connection. That overload fills the data set and then calls Close on the connection it was given, even if it was open on arrival, as its own summary admits. Closing a SQLite connection with an unfinished transaction abandons that transaction, so a harmless looking read destroys the work it was meant to inspect, and the later commit has nothing left to commit.

ExecuteReader fails in a different way. It always builds a new SQLiteConnection from the string and asks for CommandBehavior.CloseConnection. With a file database and ordinary isolation, a second connection does not see what the first has not committed, and depending on the locks held it may have to wait or fail. No argument to the present method avoids this.

ExecuteScalar is the mild case. Its connection overload leaves the connection open, and SQLite runs every command on a connection within whatever transaction is active there, so passing the transaction's connection already gives the right value. The command simply is not tied to the transaction object. I still want it to accept a transaction, because a caller should not have to remember that one read can be trusted with the bare connection and another cannot.

Take a table with three committed rows and a transaction that inserts a fourth. Today GetDataSet on the transaction's connection returns four rows in Tables[0], but the connection is closed on return and the fourth row is gone. ExecuteReader with the connection string, if it is not blocked by a lock, yields three rows. With the transaction passed in, both give four rows, the connection is still open, and the caller can commit the fourth row or roll it back.

The tempting shortcut is to stop GetDataSet from closing a connection that was already open. I decide against it. The closing is documented behaviour, and other code, probably including some inside this class, may count on the connection being released after a fill. Existing callers would notice the difference as connections, and possibly file handles, that linger. A separate overload for transactions gives the right behaviour to those who need it and leaves everyone else alone. I do extend the summary of the connection overload so that it steers transaction users to the other one.

To avoid three copies of the same fill code, I put the filling into one private GetDataSet that takes a connection and an optional transaction and never closes anything. The connection string and connection overloads call it with a null transaction and then close exactly where they close now. The data adapter only closes a connection that it opened itself, and the command preparation has already opened it, so the fill leaves the connection open for the transaction case.

The reader follows the same shape. A private method prepares the command, executes it with a given CommandBehavior and clears the parameters. The connection string overload passes CloseConnection and keeps its catch, which closes the connection before rethrowing when preparation or execution fails. The overloads on a caller's connection or transaction pass CommandBehavior.Default, so closing the reader does not take the connection down with it. They have no catch, because a failed query gives the helper no right to close a connection it does not own.

I include the plain connection form of ExecuteReader as well as the transaction form. Without it, the reader would be the only read that cannot run on an open connection, although the header describes connection overloads as a general feature. It costs one forwarding line once the shared method exists.

The identity lookup after an insert should follow the same rule. It runs "Select last_insert_rowid();" through ExecuteScalar on the insert's connection, without handing over the transaction. The result is correct today because the rowid belongs to the connection: an insert that gets rowid 57 returns 57. Passing the transaction along, or null when there is none, still returns 57, but the lookup is then explicitly part of the same unit of work. The comment beside it needs to say so.

Overload resolution deserves a check, since the private forms share names with the public ones. Where the helpers pass null for the transaction, it sits in second position, and null does not convert to the CommandType enum that the public forms expect there, so only the private form fits. Public calls that start with a string or a SQLiteConnection still bind as before. The known callers that set SqliteHelper.Connection from FormatConnect touch neither the signatures nor the way the default string is built.

Some limits remain with the caller. A reader opened in a transaction should be disposed before the commit or rollback, because a pending read can interfere with ending the transaction, and I state that in the summary. A transaction that has already finished is not a valid argument, and I add no special handling for it. The helper never commits or rolls back, so an exception during a read leaves that decision to the owner of the transaction.

Tests should work against a temporary database file. One starts a transaction, inserts a row, reads it through GetDataSet, ExecuteScalar and ExecuteReader with the transaction, asserts that the row is present each time and that the connection state is Open after each read, and then commits and checks the row from a new connection. A twin rolls back instead and expects the row to be absent.

A second group should hold the old behaviour in place. GetDataSet on a connection still leaves it closed, and disposing a reader obtained from a connection string still closes its own connection. Disposing a reader obtained from a caller's connection must leave that one open. An insert inside a transaction should still return the new rowid. Together these pin down who owns the connection, which is the whole point of the change.

@@ -3,8 +3,10 @@
  * opens the connection if needed and attaches text, type, optional transaction and parameters to a
  * fresh command. Overloads taking a connection string mostly open and close their own connection.
  * Those taking a connection or transaction work on the caller's connection and mostly leave it
- * open. The default connection string is built from ConfigHelper.LogFilePath when the class is
- * first used. Parameter arrays can be kept in a synchronized cache and are handed out as clones.
+ * open. Statements and reads alike accept a transaction, so rows that are written but not yet
+ * committed can be read back before the caller commits. The default connection string is built
+ * from ConfigHelper.LogFilePath when the class is first used. Parameter arrays can be kept in a
+ * synchronized cache and are handed out as clones.
  */
 using System;
 using System.Collections;
@@ -87,8 +89,9 @@
                 if (result > 0)
                 {
                     // last_insert_rowid is per connection, so it must run on the same connection
-                    // as the insert; ExecuteScalar leaves that connection open.
-                    result = PublicFunction.IntParse(ExecuteScalar(connection, CommandType.Text, "Select last_insert_rowid();"));
+                    // as the insert, and in its transaction if there is one; ExecuteScalar leaves
+                    // that connection open.
+                    result = PublicFunction.IntParse(ExecuteScalar(connection, transaction, CommandType.Text, "Select last_insert_rowid();"));
                 }
                 return result;
             }
@@ -171,15 +174,11 @@
         /// </summary>
         public static SQLiteDataReader ExecuteReader(string connectionString, CommandType cmdType, string cmdText, params SQLiteParameter[] commandParameters)
         {
-            SQLiteCommand cmd = new SQLiteCommand();
             SQLiteConnection conn = new SQLiteConnection(connectionString);
 
             try
             {
-                PrepareCommand(cmd, conn, null, cmdType, cmdText, commandParameters);
-                SQLiteDataReader rdr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                cmd.Parameters.Clear();
-                return rdr;
+                return ExecuteReader(conn, null, CommandBehavior.CloseConnection, cmdType, cmdText, commandParameters);
             }
             catch
             {
@@ -189,21 +188,47 @@
         }
 
         /// <summary>
+        /// Reads on the caller's connection, opening it if it is closed. Closing the reader leaves
+        /// the connection open.
+        /// </summary>
+        public static SQLiteDataReader ExecuteReader(SQLiteConnection connection, CommandType cmdType, string cmdText, params SQLiteParameter[] commandParameters)
+        {
+            return ExecuteReader(connection, null, CommandBehavior.Default, cmdType, cmdText, commandParameters);
+        }
+
+        /// <summary>
+        /// Reads inside the transaction, so its uncommitted rows are included. Closing the reader
+        /// leaves the connection open; the caller should dispose the reader before committing or
+        /// rolling back.
+        /// </summary>
+        public static SQLiteDataReader ExecuteReader(SQLiteTransaction trans, CommandType cmdType, string cmdText, params SQLiteParameter[] commandParameters)
+        {
+            return ExecuteReader(trans.Connection, trans, CommandBehavior.Default, cmdType, cmdText, commandParameters);
+        }
+
+        /// <summary>
+        /// The behavior decides whether closing the reader also closes the connection; a null
+        /// transaction runs the command without one.
+        /// </summary>
+        private static SQLiteDataReader ExecuteReader(SQLiteConnection connection, SQLiteTransaction transaction, CommandBehavior behavior, CommandType cmdType, string cmdText, params SQLiteParameter[] commandParameters)
+        {
+            SQLiteCommand cmd = new SQLiteCommand();
+            PrepareCommand(cmd, connection, transaction, cmdType, cmdText, commandParameters);
+            SQLiteDataReader rdr = cmd.ExecuteReader(behavior);
+            cmd.Parameters.Clear();
+            return rdr;
+        }
+
+        /// <summary>
         /// Fills one DataTable per result set, which is why callers such as LogDAL read Tables[0];
         /// the connection is closed once filling succeeds.
         /// </summary>
         public static DataSet GetDataSet(string connectionString, CommandType cmdType, string cmdText, params SQLiteParameter[] commandParameters)
         {
-            SQLiteCommand cmd = new SQLiteCommand();
             SQLiteConnection conn = new SQLiteConnection(connectionString);
             try
             {
-                PrepareCommand(cmd, conn, null, cmdType, cmdText, commandParameters);
-                SQLiteDataAdapter sda = new SQLiteDataAdapter();
-                sda.SelectCommand = cmd;
-                DataSet dataSet = new DataSet();
-                sda.Fill(dataSet);
-                cmd.Parameters.Clear();
+                DataSet dataSet = GetDataSet(conn, null, cmdType, cmdText, commandParameters);
                 conn.Close();
                 return dataSet;
             }
@@ -216,18 +241,14 @@
         /// <summary>
         /// Unlike the other connection overloads, this one closes the caller's connection after
         /// filling, even if it was already open; later helpers reopen it through PrepareCommand.
+        /// While a transaction is pending, use the transaction overload instead, because closing
+        /// the connection abandons uncommitted work.
         /// </summary>
         public static DataSet GetDataSet(SQLiteConnection connection, CommandType cmdType, string cmdText, params SQLiteParameter[] commandParameters)
         {
-            SQLiteCommand cmd = new SQLiteCommand();
             try
             {
-                PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
-                SQLiteDataAdapter sda = new SQLiteDataAdapter();
-                sda.SelectCommand = cmd;
-                DataSet dataSet = new DataSet();
-                sda.Fill(dataSet);
-                cmd.Parameters.Clear();
+                DataSet dataSet = GetDataSet(connection, null, cmdType, cmdText, commandParameters);
                 connection.Close();
                 return dataSet;
             }
@@ -240,6 +261,31 @@
         public static DataSet GetDataSet(string sql)
         {
             return GetDataSet(SqliteHelper.Connection, CommandType.Text, sql, null);
+        }
+
+        /// <summary>
+        /// Fills the data set inside the transaction, so its uncommitted rows are included. The
+        /// connection stays open, and committing or rolling back is left to the caller.
+        /// </summary>
+        public static DataSet GetDataSet(SQLiteTransaction trans, CommandType cmdType, string cmdText, params SQLiteParameter[] commandParameters)
+        {
+            return GetDataSet(trans.Connection, trans, cmdType, cmdText, commandParameters);
+        }
+
+        /// <summary>
+        /// Shared fill step of the overloads above; it never closes the connection, so each
+        /// overload decides that for itself.
+        /// </summary>
+        private static DataSet GetDataSet(SQLiteConnection connection, SQLiteTransaction transaction, CommandType cmdType, string cmdText, params SQLiteParameter[] commandParameters)
+        {
+            SQLiteCommand cmd = new SQLiteCommand();
+            PrepareCommand(cmd, connection, transaction, cmdType, cmdText, commandParameters);
+            SQLiteDataAdapter sda = new SQLiteDataAdapter();
+            sda.SelectCommand = cmd;
+            DataSet dataSet = new DataSet();
+            sda.Fill(dataSet);
+            cmd.Parameters.Clear();
+            return dataSet;
         }
 
         /// <summary>
@@ -264,9 +310,26 @@
         /// </summary>
         public static object ExecuteScalar(SQLiteConnection connection, CommandType cmdType, string cmdText, params SQLiteParameter[] commandParameters)
         {
-            SQLiteCommand cmd = new SQLiteCommand();
-
-            PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
+            return ExecuteScalar(connection, null, cmdType, cmdText, commandParameters);
+        }
+
+        /// <summary>
+        /// Reads the value inside the transaction, so its uncommitted rows are included, and leaves
+        /// the connection open.
+        /// </summary>
+        public static object ExecuteScalar(SQLiteTransaction trans, CommandType cmdType, string cmdText, params SQLiteParameter[] commandParameters)
+        {
+            return ExecuteScalar(trans.Connection, trans, cmdType, cmdText, commandParameters);
+        }
+
+        /// <summary>
+        /// A null transaction runs the command without one.
+        /// </summary>
+        private static object ExecuteScalar(SQLiteConnection connection, SQLiteTransaction transaction, CommandType cmdType, string cmdText, params SQLiteParameter[] commandParameters)
+        {
+            SQLiteCommand cmd = new SQLiteCommand();
+
+            PrepareCommand(cmd, connection, transaction, cmdType, cmdText, commandParameters);
             object val = cmd.ExecuteScalar();
             cmd.Parameters.Clear();
             return val;
